The installed package list is only as fresh as the last time valdelinPackages.ini was read. Installing a package while the test server is running has no effect on sessions opened afterwards, and reading the file a second time appends every line again instead of replacing the list. Once a server has read its package list, opening a session should take in any later change to that file. A file that is missing or unreadable at that moment must neither fail the session nor lose the packages already known. Servers that never read the list should stay as they are.

The package list is a public static ArrayList, and the only thing here that fills it is ReadValdelinPackageList. That method opens valdelinPackages.ini under the data path, adds each line to the shared list and closes the reader. Opening a session does not touch the list at all: the full OpenSession_impl goes straight to building the session context. So whatever the file held at the last explicit read is what the server believes until somebody calls the method again, which probably happens only around startup.

Calling it again is not a usable refresh either. The loop adds to the existing ArrayList without emptying it first, so a second successful read leaves the old entries in place and appends the new ones after them. A package removed from the file therefore never leaves the list. The additions also go into the shared object one by one, so code on another thread can look at the list while it is half filled.

An example makes this concrete. Suppose the file holds alpha and beta. After one read the list has two entries; after a second read of the same file it has four. If the file is then cut down to beta alone and read once more, it has five entries and alpha still counts as installed. With the new behaviour the same three reads give two entries, two entries and one, because each load builds a fresh list and puts it in place of the old one.

The natural moment for picking up changes is the opening of a session. It is the first call a client makes after connecting, so work done under the session starts from the current packages. The overload without an application name already defers to the full one, so a single call to RefreshValdelinPackageList at the top of the full overload covers both. I put it before the session context is created, because the package list belongs to the server and has no need of the new context.

A file system watcher would react sooner, but it brings a background object with its own lifetime, and it can report a file that is still being written. A timer has a similar cost. Comparing the file's last write time when a session opens costs one small file system query on an operation that is already infrequent, and it needs no thread of its own.

Not every process should start reading this file merely because it opens sessions. A TestServer made in-process may never call ReadValdelinPackageList, and today its list stays empty. I keep that by recording in ms_packageListRequested that the list has been asked for. Until the flag is set, the refresh returns at once, before it even works out the file name, so such a server reads nothing and prints nothing new.

Errors need two different answers. When ReadValdelinPackageList itself fails, the present code prints a message and clears the list, and I keep that outcome and the message text. A refresh is another matter: an editor holding the file for a second should not make every package vanish from a running server. There I keep the list already loaded, print a separate message and let the session open normally. The whole refresh sits inside a try for that reason, including the step that builds the path.

A missing file deserves its own case. If the explicit read finds no file, the StreamReader constructor throws, the existing message appears and the list ends up empty, as now. If every later session tried the same read, the console would fill with the same exception. So the refresh checks that the file exists and returns quietly when it does not. When the file turns up later, the next opened session loads it, since the recorded time was reset to DateTime.MinValue by the failed read.

The recorded time must be taken before the reading starts, not after. If someone saves the file while it is being read, a time taken afterwards would belong to content that was never loaded, and the change would be missed for good. Taken beforehand, the worst outcome is one extra read at the next session. The time is stored only once a load has succeeded, so a refresh that fails is tried again when the next session opens. I also compare for inequality rather than for a later time, because putting back an older copy of the file can move the write time backwards.

Sessions can probably be opened on several request threads at once, so the explicit read and the refresh share one lock. Readers of the list do not take it. GenericTestModel calls TestServer.ms_valdelinPackages.Contains(pkg) directly on the field, and that has to keep compiling and working. Filling a private ArrayList first and assigning it to the field at the end means such a reader gets either the previous list or the complete new one, with no change on its side.

Replacing the object has one consequence worth stating. Code that stores its own reference to the ArrayList would keep looking at the old entries, and entries added by hand are dropped when the file is next loaded. The field's documentation now says that the list is replaced as a whole and should be fetched through the field each time. I leave the field's type, name and accessibility alone. Whether any other code adds entries directly still has to be checked.

The present code also leaves the reader open when a read fails partway, because Close is only reached on success and the catch block does nothing about it. That matters more once reads can recur over the life of a server, since a leftover handle could get in the way of the very person trying to correct the file. A using statement around the reader closes it on every path. The loop inside it stays as it is: blank lines and repeated lines in the file remain entries, because the need here is freshness and not a different reading of the format.

The list is shared by the whole server, so a refresh caused by one new session is also seen by sessions that are already open. Giving each session its own copy would isolate them, but the existing lookup goes through a static field and would have to change along with it. I accept the shared view and describe it in the comments, so nobody takes it for a snapshot per session.

Tests should use a temporary data directory and pin down a few things. After an initial read of alpha and beta, adding gamma with a different write time and opening a session makes Contains("gamma") true, where today it is false. Two explicit reads leave two entries. Deleting or locking the file before opening a session still yields a session and keeps the earlier entries, while an explicit read of a missing file still empties the list. Finally, opening a session in a process that never asked for the list leaves it empty even when the file exists. The tests should set the write time explicitly, so that they do not depend on how finely the file system records it.

@@ -9,6 +9,9 @@
     /// 
     /// <para>The TestServer is the main interface to the Valdelin Test Server, and serves
     /// as the starting point of most test sessions.</para>
+    /// 
+    /// <para>It also holds the list of installed packages. Once that list has been read, opening
+    /// a session takes in any later change to the package file.</para>
     /// </summary>
     public class TestServer:TestServerSkeleton
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Opens a session context. This is the first call someone must make after connecting to 
-        /// the test server.
+        /// the test server. If the package list has been read before and its file has changed
+        /// since, the list is brought up to date first.
         /// </summary>
         /// <param name="i_userName">Name of the user opening session</param>
         /// <param name="i_sessionName">A unique name that identifies the session.</param>
@@ -43,7 +47,7 @@
              out Session o_session)
         {
             // This overload only supplies the default application name and defers to the full
-            // overload, so both paths build the session the same way.
+            // overload, so both paths refresh the package list and build the session the same way.
             OpenSession_impl("generic-valdelin-application", 
              i_userName, i_sessionName, i_inactivityTimeout,
              out o_session);
@@ -51,7 +55,9 @@
 
         /// <summary>
         ///     Opens a session context. This is the first call someone must make after connecting to 
-        ///     the test server.
+        ///     the test server. If the package list has been read before and its file has changed
+        ///     since, the list is brought up to date first. A package file that cannot be read
+        ///     does not keep the session from opening.
         /// </summary>
         /// <param name="i_appName">
         ///     Application the session belongs to. The overload without an application name
@@ -64,6 +70,10 @@
              int i_inactivityTimeout,
              out Session o_session)
         {
+            // A changed package file is taken in first, so work done under this session starts
+            // from the packages that are installed now.
+            RefreshValdelinPackageList();
+
             // The session context is attached to the current execution context before the Session
             // object is made, so code that runs under this context sees the new session.
             valdelin.ct.SessionContext session = new valdelin.ct.SessionContext(i_appName, i_userName, i_sessionName, i_inactivityTimeout);
@@ -132,6 +142,19 @@
 
         /// <exclude/>
         static private TestServer ms_testServer = null;
+
+        // Held while the package list is loaded or replaced. Code that only looks at the list
+        // does not need it, because a loaded list is never modified here afterwards.
+        static private object ms_packageListLock = new object();
+
+        // True once ReadValdelinPackageList has been called. Before that, opening a session
+        // leaves the package file alone.
+        static private bool ms_packageListRequested = false;
+
+        // Last write time (UTC) of the package file the current list came from, or
+        // DateTime.MinValue if the list did not come from a successful read.
+        static private DateTime ms_packageFileTime = DateTime.MinValue;
+
         /// <exclude/>
         public static TestServer Server
         {
@@ -145,40 +168,110 @@
 
         /// <summary>
         /// Holds a list of installed packages. The valdelinPackages.ini file loads
-        /// this list.
+        /// this list. Each load replaces the list as a whole, so use this field for every
+        /// lookup instead of keeping a reference to the list. The list is shared by all
+        /// sessions of the server.
         /// </summary>
         public static ArrayList ms_valdelinPackages = new ArrayList();
 
         /// <summary>
         /// This method reads the valdelinPackages.ini file in the data directory.
-        /// It reads this file a line at a time and adds each line to the global
-        /// package list.
+        /// Each line of the file becomes one entry, and the entries replace whatever the
+        /// global package list held before. After the first call, opening a session reads
+        /// the file again whenever it has changed.
         /// </summary>
         public static void ReadValdelinPackageList()
         {
-            try
-            {
-                // The path is built with a forward slash after the data path.
-                string filename = valdelin.ct.Services.dataPath + "/" + "valdelinPackages.ini";
-                System.IO.TextReader textReader = new System.IO.StreamReader(filename);
+            lock (ms_packageListLock)
+            {
+                ms_packageListRequested = true;
+                try
+                {
+                    LoadPackageList(GetPackageFileName());
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Error in initializing package list" + e.ToString());
+                    // On any read error the list is emptied, so callers never see part of the file.
+                    // Resetting the time lets the next opened session try the file again.
+                    ms_valdelinPackages = new ArrayList();
+                    ms_packageFileTime = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the package file again if it has changed since the current list was loaded.
+        /// The current list is kept if the file is missing or cannot be read.
+        /// </summary>
+        private static void RefreshValdelinPackageList()
+        {
+            lock (ms_packageListLock)
+            {
+                // A server that never asked for the package list stays without one.
+                if (!ms_packageListRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string filename = GetPackageFileName();
+                    if (!System.IO.File.Exists(filename))
+                    {
+                        return;
+                    }
+
+                    // Any other time counts, not only a later one, since putting back an older
+                    // copy of the file can move the time backwards.
+                    if (System.IO.File.GetLastWriteTimeUtc(filename) != ms_packageFileTime)
+                    {
+                        LoadPackageList(filename);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The recorded time is unchanged, so the next opened session tries again.
+                    System.Console.WriteLine("Error in refreshing package list, keeping the current one: " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the package file.
+        /// </summary>
+        private static string GetPackageFileName()
+        {
+            // The path is built with a forward slash after the data path.
+            return valdelin.ct.Services.dataPath + "/" + "valdelinPackages.ini";
+        }
+
+        /// <summary>
+        /// Loads the given package file and makes its lines the current package list. Any read
+        /// error is thrown to the caller and leaves the current list as it was. The caller
+        /// holds ms_packageListLock.
+        /// </summary>
+        private static void LoadPackageList(string i_filename)
+        {
+            // The time is taken before reading, so a change made during the read is noticed later.
+            DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(i_filename);
+            ArrayList packages = new ArrayList();
+            using (System.IO.TextReader textReader = new System.IO.StreamReader(i_filename))
+            {
                 string line = "";
                 line = textReader.ReadLine();
                 while (line != null)
                 {
                     // Each line is added as it stands, so blank lines and repeated lines are kept
                     // as entries.
-                    ms_valdelinPackages.Add(line);
+                    packages.Add(line);
                     line = textReader.ReadLine();
                 }
-                textReader.Close();
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("Error in initializing package list" + e.ToString());
-                // On any read error the list is emptied, so callers never see part of the file.
-                // The reader is not closed on this path.
-                ms_valdelinPackages.Clear();
-            }
+            }
+
+            // Only a completely read list is put in place.
+            ms_valdelinPackages = packages;
+            ms_packageFileTime = fileTime;
         }
     }
 }
